The test driver can only move the game forward by fixed amounts of time: three seconds after boot, 0.2 s after each typed line, or whatever a test passes to Wait. A test that needs a window to open or a line to be printed has to guess a time (some already wait 130 s) and then check. That guess is either too long or fragile, and when it fails the test only learns that something was missing. Tests should be able to run the game until a window opens or closes, or until a text appears in the output, within a limit. A timeout should say what was open and what was last printed.

The driver has three ways to let game time pass. Start runs EngineHost.Run(3f) after Program.Boot. Do runs EngineHost.Run(0.2f) after each played line. Wait hands its seconds straight to EngineHost.Run. All three are fixed amounts. Nothing in the driver lets game time pass until something happens. Tests that wait for a timer, such as the one that calls game.Wait(130f) before looking at the coins or windows, have to pick a number large enough for the slowest case. Then they make a separate Assert.Contains on game.Open or on game.Log. If the number is too small, the assert fails with a bare "does not contain" message. Nothing says which windows were open or what the game had printed.

What is missing is a primitive that advances time in small slices and checks a condition after each slice. It stops as soon as the condition holds and gives up with a useful exception once a limit is reached. I want that as a general WaitUntil taking a Func<bool>, plus three thin wrappers for the conditions the tests actually look at. Those are a window in Open, a window gone from Open, and a text in Log. The fixed Wait stays exactly as it is, because some tests really do want a fixed stretch of time, for example to let a timer run down.

For the slice size I reuse the 0.2 s that Do already runs after every line. I lift it into a private const float Step and let Do run EngineHost.Run(Step), so the value has one name. Do's doc comment still says "each followed by 0.2 s of game time", and that stays true because Step is 0.2f. Reusing the same slice means a condition is checked at the same granularity a typed line would give. So a wait cannot skip past a state that Do would have shown.

Adding up 0.2f in a float loop and comparing with >= against the limit is not reliable. After five slices the sum may land just under 1.0, which would give one slice too many. So I count whole steps instead. The number of steps allowed is Math.Ceiling(aLimit / Step), and the time waited is steps times Step. A limit that is not a multiple of 0.2 is therefore rounded up to whole steps: a limit of 0.3 allows two steps, 0.4 s. I say this in the doc comment. A limit of zero or below allows no steps, so the condition is checked once without running the engine, and the wait throws if it is false.

The condition is checked before any time is run. If it already holds, WaitUntil returns 0 and the engine is not touched. This matters because waiting for a window that a previous Do already opened should not let extra time pass. Extra time could fire a timer the test did not expect. The return value is the game time waited, so a test can also assert on how long something took, not just that it happened.

On a timeout I throw TimeoutException, which lives in System and is the obvious type. I do not return false: every caller would then need its own assert and its own message. The message names what was awaited, the game time already spent, and the current state. The state is the list from Open joined with commas and the last 400 characters of Log. That is enough to see which window is actually up, and whether the game printed an error or a server call, without dumping the whole run into the test output. The seconds are formatted with "0.0" under CultureInfo.InvariantCulture, so the message reads the same on any machine. That needs a using for System.Globalization.

For waiting on the log there is a problem. Log only grows; the StringWriter is never cleared, not even by Start. One MenuTests case already records int logged = game.Log.Length and then counts occurrences. A plain Contains would match lines printed long before the point of interest, for instance an earlier "IronSource.showInterstitial". So WaitForLog takes an optional starting position, defaulting to 0, and searches with Log.IndexOf(aText, aFrom, StringComparison.Ordinal). Because Log never shrinks, a position taken from an earlier Log.Length is always within range of the current text, and IndexOf will not throw. Ordinal comparison keeps the match exact and culture-free, which is what the log lines, being method names and values, need.

The window waits use Open, which calls Program.OpenWindows() afresh each time. The lambda therefore sees the current list after every step rather than a copy taken at the start. Window names are matched exactly with List.Contains, the same way the tests already check Assert.Contains("ShopPopUp", game.Open).

Two examples. First, a test calls game.WaitForWindow("ShopPopUp", 1f) just after "GameWindow ChoiceButton" has opened the shop. Today the closest equivalent is game.Wait(1f) followed by Assert.Contains, which always spends a full second of game time. The new call sees the window before running any time and returns 0. Second, the same call when the shop never opens. Today that is again one second of waiting and then a generic assertion failure. With the new lines, five steps of 0.2 s are run, one after each failed check. On the sixth check the step count has reached five, and a TimeoutException is thrown whose message begins "after 1.0 s still waiting for ShopPopUp to open; open: ". That is followed by the windows actually open and the end of the log.

Other places in the driver do not need to change. Start's EngineHost.Run(3f) after boot is left alone: tests such as the start and menu ones depend on the state after exactly that boot. Transition plays the two clip events by hand rather than waiting for them, so it has nothing to wait for. Spell goes through Do, so it gets the shared Step for free. Dispose and the constructor are unaffected. No existing member changes its signature or behaviour. Counter, Open, Log, Wait, Do and DataPath all give callers what they give today, and Do still runs exactly 0.2f after each line.

I place WaitForLog next to Log and the window waits and the state helper next to Open, so each wait sits beside the thing it watches. WaitUntil goes directly after Wait, where someone looking for ways to pass time will find both.

A test should pin down a few things. A wait whose condition already holds returns 0 and runs no time. A wait for a window that a timer opens returns a multiple of 0.2 no larger than the limit rounded up. A wait for something that never happens throws TimeoutException, and its message contains the awaited name and the open windows. WaitForLog with a position taken after a line was printed does not match that earlier line. The last case is the one where a plain Contains on the log would give a false pass.

@@ -2,6 +2,7 @@
 // save folder of its own, with the stand-in servers on this machine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
 	private readonly StringWriter log = new StringWriter();
 	private readonly TextWriter console = Console.Out;
 
+	/// <summary>
+	/// The slice of game time run after each typed line and between the checks of a wait.
+	/// </summary>
+	private const float Step = 0.2f;
+
 	public string DataPath { get; private set; }
 
 	public static Servers.StandInServer Server
@@ -66,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// Waits until the text turns up in the log at or after aFrom (a length of Log read earlier), so
+	/// that lines printed before that point do not count. Gives the game time waited.
+	/// </summary>
+	public float WaitForLog(string aText, float aLimit, int aFrom = 0)
+	{
+		return WaitUntil(() => Log.IndexOf(aText, aFrom, StringComparison.Ordinal) >= 0, aLimit, "\"" + aText + "\" in the log");
+	}
+
+	/// <summary>
 	/// Plays typed lines as the example reads them, each followed by 0.2 s of game time.
 	/// </summary>
 	public void Do(params string[] aLines)
@@ -77,7 +92,7 @@
 			{
 				throw new InvalidOperationException("not played: " + line);
 			}
-			EngineHost.Run(0.2f);
+			EngineHost.Run(Step);
 		}
 	}
 
@@ -103,12 +118,36 @@
 		Do("TransitionWindow ShowWindowAction", "TransitionWindow HideWindowAction");
 	}
 
+	/// <summary>
+	/// Runs a fixed stretch of game time.
+	/// </summary>
 	public void Wait(float aSeconds)
 	{
 		EngineHost.Run(aSeconds);
 	}
 
 	/// <summary>
+	/// Runs game time in steps of 0.2 s until the condition holds, checking it before each step, and
+	/// gives the game time that took (0 if it held at once). The limit is rounded up to whole steps;
+	/// past it a TimeoutException tells what was awaited, the open windows and the end of the log.
+	/// </summary>
+	public float WaitUntil(Func<bool> aCondition, float aLimit, string aWhat = "the condition")
+	{
+		int limit = (int)Math.Ceiling(aLimit / Step);
+		int steps = 0;
+		while (!aCondition())
+		{
+			if (steps >= limit)
+			{
+				throw new TimeoutException("after " + (steps * Step).ToString("0.0", CultureInfo.InvariantCulture) + " s still waiting for " + aWhat + "; " + State());
+			}
+			EngineHost.Run(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
+	/// <summary>
 	/// The coins a window's counter shows.
 	/// </summary>
 	public static string Counter(ScoreButton aCounter)
@@ -119,6 +158,32 @@
 	public List<string> Open
 	{
 		get { return Program.OpenWindows(); }
+	}
+
+	/// <summary>
+	/// Waits until the window is among the open ones. Gives the game time waited.
+	/// </summary>
+	public float WaitForWindow(string aWindow, float aLimit)
+	{
+		return WaitUntil(() => Open.Contains(aWindow), aLimit, aWindow + " to open");
+	}
+
+	/// <summary>
+	/// Waits until the window is no longer among the open ones. Gives the game time waited.
+	/// </summary>
+	public float WaitForWindowClosed(string aWindow, float aLimit)
+	{
+		return WaitUntil(() => !Open.Contains(aWindow), aLimit, aWindow + " to close");
+	}
+
+	/// <summary>
+	/// The open windows and the last 400 characters of the log, for the message of a failed wait.
+	/// </summary>
+	private string State()
+	{
+		string text = Log;
+		string tail = text.Length > 400 ? text.Substring(text.Length - 400) : text;
+		return "open: " + string.Join(", ", Open) + "; log ends: " + tail;
 	}
 
 	public void Dispose()
